A version code can be built from major, minor and build numbers, but there is no way to read those numbers back out of a code. Callers that want to report or log a client's version must repeat the bit layout by hand. Reading a code back, including as readable text, should be supported.

The Version class documents its layout: the major version in the top 8 bits, the minor in the next 8, and the build in the low 16. Only ToCode writes that layout, and only CompareByContent reads it, and only as a whole with left >> 16. The version check service builds a code with GotoVersion.BUILD_NUMBER_KEEP and compares it against request.appVersionCode. Anything that wants to say which version the client sent, or which one the server chose, has to shift and mask the code itself. That would spread knowledge of the layout outside the class that owns it.

I want one accessor per field, placed next to ToCode so that packing and unpacking sit together, plus one text form built from those accessors. I am choosing small static functions over a struct, because every caller already passes plain uint codes around and a new type would force changes at their call sites. The text form uses the familiar major.minor.build order. This matches the order of the ToCode parameters and the class comment.

For the edge cases: GetMajor only needs code >> 24, because a uint shift leaves nothing above those 8 bits. GetMinor masks with 0xFF after shifting by 16, and GetBuild masks with 0xFFFF, which mirrors the masks in ToCode. A round trip is exact only for inputs that fit their fields, because ToCode masks its arguments. ToCode(256, 0, 0) gives 0, so GetMajor gives 0 and not 256. That is the existing behaviour of the encoding, not something the readers introduce. A code built with BUILD_NUMBER_KEEP reads back with build 0. Nothing else in the file depends on these functions, and CompareByContent stays as it is.

As an example, ToCode(1, 2, 300) gives 0x0102012C. Today nothing turns that back into its parts. With the new functions it gives GetMajor 1, GetMinor 2 and GetBuild 300, and ToText gives "1.2.300". A code of 0xFFFFFFFF reads as 255, 255 and 65535. A test should pin down both of these round trips and the masked case for an oversized major.

@@ -30,6 +30,21 @@
             return ((uint)(major & 0xFF) << 24) | ((uint)(minor & 0xFF) << 16) | (uint)(build & 0xFFFF);
         }
 
+        public static int GetMajor(uint code)
+        {
+            return (int)(code >> 24);
+        }
+
+        public static int GetMinor(uint code)
+        {
+            return (int)((code >> 16) & 0xFF);
+        }
+
+        public static int GetBuild(uint code)
+        {
+            return (int)(code & 0xFFFF);
+        }
+
         /// <summary>
         /// Compares the content versions, major and minor alone: below 0 when left is older, 0 when
         /// both are the same, above 0 when left is newer. The build numbers never decide.
@@ -37,6 +52,14 @@
         public static int CompareByContent(uint left, uint right)
         {
             return (left >> 16).CompareTo(right >> 16);
+        }
+
+        /// <summary>
+        /// The code as major.minor.build, for messages and logs.
+        /// </summary>
+        public static string ToText(uint code)
+        {
+            return GetMajor(code) + "." + GetMinor(code) + "." + GetBuild(code);
         }
     }
 
